The web plane can only sit flush against the screen edge or corner chosen by its anchor. There is no way to leave a margin, for example 20 pixels in from the top-left corner. A pixel offset relative to the anchor is wanted. Changing it at runtime should move the plane right away, the same way anchor and size changes do.

SetPlaneInformation maps the web view onto a plane in front of an orthographic camera whose orthographicSize is 0.5. The visible height is therefore exactly one world unit, and UiwidthScale (1 / Screen.height) is the world size of one screen pixel. The anchor switch moves the plane so that its edge touches the chosen screen edge. Nothing after the switch shifts that position, so every anchor other than the centre places the web page hard against the border. Update only recomputes when PlaneAnchor, webUI.Width or webUI.Height change.

The natural fit is a public Vector2 PlaneOffset in screen pixels, with x pointing right and y pointing up. It is added to TranformX and TranformY after the switch and multiplied by the same UiwidthScale, because pixels convert to world units identically on both axes here. I prefer one offset applied after the anchor maths over a separate margin per anchor case. A per-case margin would mean touching all eight branches and deciding per branch which sign means "inward". A plain offset is predictable and also works for the centred layout, which the switch leaves at 0,0.

Runtime changes need the same tracking the other inputs already have. I store the applied value in a private offset field next to anchor, set it inside SetPlaneInformation, and add offset != PlaneOffset to the Update condition. The default is Vector2.zero, so the prefab loaded from Resources and the code that instantiates it and assigns WebViewCamera keep positioning exactly as today. A test should check that a zero offset reproduces the current positions, and that a non-zero offset shifts localPosition by offset / Screen.height.

Example: on a 1920x1080 screen with a 960x540 web view and TopLeft, localScale becomes 0.8889 by 0.5 and UiHeightScale is 1.7778. The current code gives X = -(1.7778 - 0.8889)/2 = -0.4444 and Y = (1 - 0.5)/2 = 0.25, which is flush in the corner. With PlaneOffset (20, -20), X becomes -0.4444 + 0.0185 = -0.4259 and Y becomes 0.25 - 0.0185 = 0.2315. The plane sits 20 pixels right of and 20 pixels below the corner.

@@ -6,9 +6,13 @@
 
 	public GUIAnchor PlaneAnchor;
 
+	//相对锚点的像素偏移(x向右, y向上)
+	public Vector2 PlaneOffset = Vector2.zero;
+
 	public Camera WebViewCamera;
 	private WebSession session;
 	GUIAnchor anchor ;
+	Vector2 offset;
 	int width;
 	int height;
 	UnityEngine.Rendering.AmbientMode OldMode;
@@ -111,11 +115,15 @@
 			TranformY = 0 - (1 - transform.localScale.y) / 2;
 			break;
 		}
+		//像素偏移转换为3D坐标
+		offset = PlaneOffset;
+		TranformX += PlaneOffset.x * UiwidthScale;
+		TranformY += PlaneOffset.y * UiwidthScale;
 		transform.localPosition = new Vector3(TranformX,TranformY,1);
 	}
 	protected override void Update ()
 	{
-		if (anchor != PlaneAnchor || width != webUI.Width || height != webUI.Height) {
+		if (anchor != PlaneAnchor || width != webUI.Width || height != webUI.Height || offset != PlaneOffset) {
 			SetPlaneInformation ();		
 		}
 	}
